In AnalizService, the code that reports a missing mevzuat, kapsam or laboratuvar is written out in full at each of the six lookups used when saving or updating an AnalizOlcum. A later change to how a missing related record is reported could easily miss one of them. That outcome should be defined once. Statuses, message texts and the order of the checks must stay exactly as they are.

Saving and updating an AnalizOlcum each look up a mevzuat, a kapsam and a laboratuvar. When one is missing, the code sets response.Status to ResponseStatus.NotFound, writes the name and the Uid into InnerDescription, and returns the response. Those three statements stand six times, three in each flow, and only the text differs. The order matters, because InnerDescription belongs to the status object: it has to be written after Status is assigned. Each copy has to get that right on its own.

I put the three statements into one private static method, IliskiliKayitBulunamadi, which takes the response and the finished description and gives the same response back, so each lookup needs a single return. It sits between the two flows that use it. The name says that a related record is missing, which keeps it apart from the case where the AnalizOlcum itself is not found. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

A more ambitious version would move the lookup and the null check into the helper as well. I decide against that because the two flows do not follow the same rule: the saving flow checks the kapsam result only when request.KapsamUid is not null, while the updating flow always requires a kapsam. One shared lookup would need a switch for this, and it would also have to hand the entity back through different repositories. Leaving the conditions where they are keeps that difference readable. I also pass the whole description and not just a record name, because the saving flow writes "Bulunamadı" for mevzuat and kapsam and the updating flow writes "bulunamadı". Building the text centrally would quietly change one of them.

Take a KapsamUid of "k1" that matches nothing, with the mevzuat check already passed. Today the saving flow returns NotFound with "Kapsam Bulunamadı > k1", and the updating flow returns NotFound with "Kapsam bulunamadı > k1". With the helper both get the same status and the same text, character for character. With a null KapsamUid the saving flow still skips the check and goes on to the laboratuvar. The updating flow, if its lookup finds nothing, still stops with "Kapsam bulunamadı > " and nothing after it, since joining a null string adds no characters.

The public signatures do not move, so code that obtains the service and calls it, as the tests do, compiles as before. A test should pin the status and the exact InnerDescription for each of the three missing records in both flows, including the difference in capital letters. It should also send a request where both kapsam and laboratuvar are unknown and expect the kapsam message, which fixes the order of the checks. One more case with a null KapsamUid and an unknown laboratuvar should give the laboratuvar message when saving.

@@ -47,9 +47,7 @@
         {
             if (mevzuat == null)
             {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Mevzuat Bulunamadı > " + request.MevzuatUid;
-                return response;
+                return IliskiliKayitBulunamadi(response, "Mevzuat Bulunamadı > " + request.MevzuatUid);
             }
         }
 
@@ -58,9 +56,7 @@
         {
             if (kapsam == null)
             {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Kapsam Bulunamadı > " + request.KapsamUid;
-                return response;
+                return IliskiliKayitBulunamadi(response, "Kapsam Bulunamadı > " + request.KapsamUid);
             }
         }
 
@@ -68,9 +64,7 @@
         var laboratuvar = _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
         if (laboratuvar == null)
         {
-            response.Status = ResponseStatus.NotFound;
-            response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
-            return response;
+            return IliskiliKayitBulunamadi(response, "Laboratuvar Bulunamadı > " + request.LaboratuvarUid);
         }
 
         var entity = _analizOlcumRepository.SelectFirst(x => x.Uid == request.Uid); //Ana belge. Sorgusu
@@ -299,6 +293,17 @@
     }
 
     /// <summary>
+    /// Marks the response as NotFound for a missing related record and returns it. The description
+    /// is set after Status, because it belongs to the assigned status.
+    /// </summary>
+    private static AnalizOlcumResponse IliskiliKayitBulunamadi(AnalizOlcumResponse response, string aciklama)
+    {
+      response.Status = ResponseStatus.NotFound;
+      response.Status.InnerDescription = aciklama;
+      return response;
+    }
+
+    /// <summary>
     /// Analiz Belgesini düzenlemeye yarar
     /// </summary>
     /// <param name="request"></param>
@@ -324,25 +329,19 @@
       var mevzuat = _mevzuatRepository.SelectFirst(x => x.Uid == request.MevzuatUid);
       if (mevzuat == null)
       {
-        response.Status = ResponseStatus.NotFound;
-        response.Status.InnerDescription = "Mevzuat bulunamadı > " + request.MevzuatUid;
-        return response;
+        return IliskiliKayitBulunamadi(response, "Mevzuat bulunamadı > " + request.MevzuatUid);
       }
 
       var kapsam = _kapsamRepository.SelectFirst(x => x.Uid == request.KapsamUid);
       if (kapsam == null)
       {
-        response.Status = ResponseStatus.NotFound;
-        response.Status.InnerDescription = "Kapsam bulunamadı > " + request.KapsamUid;
-        return response;
+        return IliskiliKayitBulunamadi(response, "Kapsam bulunamadı > " + request.KapsamUid);
       }
 
       var laboratuvar = _laboratuvarRepository.SelectFirst(x => x.Uid == request.LaboratuvarUid);
       if (laboratuvar == null)
       {
-        response.Status = ResponseStatus.NotFound;
-        response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
-        return response;
+        return IliskiliKayitBulunamadi(response, "Laboratuvar Bulunamadı > " + request.LaboratuvarUid);
       }
 
       // Copies the request onto the stored entity, which is then passed to Update.
